A weapon shown in a menu can only sit still. It is drawn either upright or turned by a quarter, and that angle is chosen when the object is reset. A menu that wants to show off a weapon by turning it slowly has no support for that from the control.

Let menu code make the displayed weapon turn continuously, at a chosen speed and in either direction. Weapons stay still unless a menu asks for this. Stopping returns the weapon to its normal angle, and a reset restarts the turn from there without forgetting the speed. Saved menu data must not change.

The control settles the weapon's rotation in one place only. `Reset` writes either `(float)Math.PI / 2` or 0 to the renderer, depending on `Sideways`, and `Tick` only passes the time on to the base class and the renderer. Nothing in the control changes the angle between two resets, so the weapon is a still picture in one of two poses.

A menu can work around this, because the renderer is reachable from outside; the workshop menu already assigns a weapon through `WeaponRenderer`. But a menu that turned the weapon that way would have to keep its own angle, add the sideways quarter turn itself and cope with `Reset` overwriting the rotation. That bookkeeping belongs next to `Sideways`, since the control already owns the resting angle.

I want one number, `SpinSpeed`, with zero meaning still. A separate on/off flag would add a second piece of state that could disagree with the speed, and the sign of the number already gives the direction. The unit is radians per unit of the delta time handed to `Tick`. Delta time is probably in seconds, but I word the comment in terms of `Tick` so that it is true either way.

The turn is kept as its own angle, separate from the resting rotation, and the two are added whenever the renderer is written. The alternative is to add to the renderer's `Rotation` on every tick, but then the control could no longer tell the resting pose from the accumulated turn, and stopping would have nothing clean to return to. With a small helper, `ApplyRotation`, the sum is written in a single place, used by `Reset`, by `Tick` and by stopping.

Take a sideways weapon with a speed of 1 and a tick of 0.5, straight after a reset. Today `Reset` sets about 1.5708 and the control's `Tick` does nothing further to it. With the new behaviour the turn becomes 0.5 and the renderer gets about 2.0708. With a speed of -1 it gets about 1.0708. With the speed left at zero, `Reset` still writes 1.5708 for a sideways weapon and 0 for an upright one, and `Tick` skips the rotation entirely, so a menu that sets the renderer's rotation by hand keeps its value between resets.

A menu can stay open for a long time, and a float that only grows loses precision until the motion turns jerky. I therefore wrap the turn with the remainder of a full turn. If the angle stands at 6.2 and the tick adds 0.5, the sum of 6.7 becomes about 0.4168, which is the same pose. The C# remainder keeps the sign of its left operand, so a negative speed wraps just as well and needs no branch of its own.

Going from a non-zero speed to zero clears the turn and puts the weapon back at its resting angle at once. Freezing it at whatever angle it had reached would leave a list of weapons in random poses after the player moves past them. Assigning zero when the speed is already zero does nothing to the rotation, so it cannot disturb an angle set by hand. `Reset` clears the turn as well but leaves the speed alone, because the speed is a choice of the menu and not progress to be discarded. In `Tick` I write the rotation after the renderer's own tick, so the control has the last word while the weapon turns.

`Sideways` stays a plain property. For a still weapon a change to it is picked up on `Reset`, as it is now. While the weapon turns, the helper reads `Sideways` on each tick, so a change shows on the next one, and stopping also uses its current value. That seems the natural result of having one resting angle, and I see no reason to hold on to an older value.

The neighbouring instance properties carry `GameObjectAttributes`, and the serializer reads and writes this control's fields in a fixed order with no marker between them. A new field in that stream would break menus that are already saved. So `SpinSpeed` does not get the attribute, is hidden from property grids with `Browsable(false)`, and is documented as set from code only. The file's opening comment should mention it too, since it describes what drives the rotation.

A test should pin down that the default speed leaves both resting angles as they are, that a tick moves the angle by speed times delta time in either direction, that the turn wraps past a full circle, that stopping restores the resting angle, and that a reset restarts the turn while keeping the speed. What still has to be checked by eye is aligned rendering: the alignment is probably worked out from the weapon's unrotated size, and a turning weapon may look better drawn around its pivot.

@@ -3,8 +3,10 @@
  * `Init`, `Uninit`, `Reset` and `Tick` each call the matching method on the renderer, and setting
  * `Position` keeps the renderer's 2D position in step. The displayed weapon is rebuilt from
  * `WeaponID` whenever that ID is assigned and again on `Reset`, which also applies the sideways
- * rotation. Rendering uses either the alignment settings or the renderer's pivot. In editor mode,
- * an object with no weapon previews the first preloaded weapon.
+ * rotation. A non-zero `SpinSpeed`, set from code and not part of the saved menu data, makes `Tick`
+ * turn the weapon continuously, starting from that resting rotation. Rendering uses either the
+ * alignment settings or the renderer's pivot. In editor mode, an object with no weapon previews the
+ * first preloaded weapon.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +67,13 @@
         private WeaponID _weaponID = new WeaponID();
         private WeaponRenderer _weaponRenderer = new WeaponRenderer();
 
+        // A full turn in radians. The spin angle is wrapped to it, so it stays small however long
+        // the menu is open.
+        private const float FullTurn = (float)Math.PI * 2f;
+        private float _spinSpeed = 0f;
+        // Angle turned so far, on top of the resting rotation.
+        private float _spinAngle = 0f;
+
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.INSTANCE), Category("Instance"), DescriptionAttribute("Starting Weapon ID")]
         public WeaponID WeaponID
         {
@@ -83,6 +92,30 @@
 
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.INSTANCE), Category("Instance"), DescriptionAttribute("Is the weapon on the side")]
         public bool Sideways { get; set; }
+
+        /// <summary>
+        /// How fast the weapon turns, in radians per unit of the delta time given to `Tick`.
+        /// Negative values turn it the other way. Zero, the default, keeps it still; going back to
+        /// zero returns it to its resting rotation. Set from code only, it is not saved menu data.
+        /// </summary>
+        [Browsable(false)]
+        public float SpinSpeed
+        {
+            get
+            {
+                return this._spinSpeed;
+            }
+            set
+            {
+                bool stopping = this._spinSpeed != 0f && value == 0f;
+                this._spinSpeed = value;
+                if (stopping)
+                {
+                    this._spinAngle = 0f;
+                    this.ApplyRotation();
+                }
+            }
+        }
 
         public override void Init()
         {
@@ -104,22 +137,31 @@
             // leaves the control without its configured weapon.
             this._weaponRenderer.Reset();
             this.OnWeaponIDChanged();
-            // Sideways turns the weapon by π/2 radians, a quarter turn; otherwise the rotation is
-            // set back to zero.
-            if (Sideways)
-            {
-                this._weaponRenderer.Rotation = (float)Math.PI / 2;
-            }
-            else
-            {
-                this._weaponRenderer.Rotation = 0;
-            }
+            // A spin starts over from the resting rotation; its speed is kept.
+            this._spinAngle = 0f;
+            this.ApplyRotation();
         }
 
         public override void Tick(float deltaTime)
         {
             base.Tick(deltaTime);
             this._weaponRenderer.Tick(deltaTime);
+            // Without a spin the renderer's rotation is left alone.
+            if (this._spinSpeed != 0f)
+            {
+                this._spinAngle = (this._spinAngle + this._spinSpeed * deltaTime) % FullTurn;
+                this.ApplyRotation();
+            }
+        }
+
+        /// <summary>
+        /// Writes the resting rotation plus the current spin angle to the renderer. Sideways rests
+        /// at π/2 radians, a quarter turn; otherwise the resting rotation is zero.
+        /// </summary>
+        private void ApplyRotation()
+        {
+            float restingRotation = this.Sideways ? (float)Math.PI / 2 : 0f;
+            this._weaponRenderer.Rotation = restingRotation + this._spinAngle;
         }
 
         public override void Render()
